The cube model repeats itself. The constructor without id sets fills every shared field through its own list of assignments, next to another constructor taking nearly the same arguments, and four plain settings are spelled out with hand-written storage that does nothing. Adding or renaming one cube setting means touching many spots, and a forgotten one goes unnoticed. We want each shared field assigned in one place only, simple settings declared simply, and the comments brought in line. Public constructors, property names, defaults, the GUID fallback and the null checks must behave exactly as they do now.

The constructor without sets starts from the private empty one through this() and then fills fourteen properties by hand, from ID down to DisableIndexDuringRefresh. The constructor that takes slices, dimensions and measures has the same parameters plus the three sets, and it is probably the same list of assignments written a second time. Its body is not one of the places I touch, so before I rely on it I check that it really assigns all fourteen values as well as the sets.

The cost shows when a cube gains a setting. Today a new flag written like UseColumnStore needs a private field, a property with a full getter and setter, a parameter on three constructors, an assignment in the first constructor, presumably another in the set-taking one, and an extra entry in the long positional call that the third constructor makes. If one assignment is missed, the code still compiles and the flag silently keeps its default for cubes made through that one constructor.

The two constructors differ in only two ways. The one without sets turns a null id into a new GUID string, and it leaves the sets at their empty defaults. Both differences can be expressed as arguments, so nothing forces a separate body. The set-taking constructor is the more general one, and the other is the same thing with three empty sets and an id that is never null.

So I let the first constructor delegate to the set-taking one, passing id ?? Guid.NewGuid().ToString() and three new HashSet<string> instances. Its own body becomes empty. The third constructor already chains to the first and then adds CreatedBy and CreatedDate, and it keeps doing that. The result is a chain with a single bottom, where the shared fields are written, and the created fields remain the third constructor's own business.

The opposite direction does not work as well. If the set-taking constructor called the first one, it would inherit the GUID fallback, and a null id would quietly become a fresh identifier where the comment promises that it goes straight to the ID setter's assertion. I would have to assign ID a second time to bring the check back, which is the very duplication I want to lose. Delegating from the special case to the general case avoids that.

Another option is a private initialising method called from every constructor. It would also centralise the assignments, but it adds one more long parameter list to keep in step, and the class already uses constructor chaining for the third constructor. Constructor chaining gives the same single point of assignment with no new member, so I stay with it.

The delegating calls carry a lot of arguments of the same type. The last five, from isDescriptionCube to useColumnStore, are all booleans, so in a positional call two of them can change places and still compile. With isLoggingActive true and isNotContainingNull false, such a slip would build a cube with logging off and the null flag on. I therefore use named arguments, one per row, in both calls. The compiler then ties each value to its parameter, and a renamed parameter breaks the build instead of going astray.

The four settings with private storage are IsNotContainingNull, UseColumnStore, DisableIndexDuringRefresh and LastBuildStructureDate. Their getters only return a field and their setters only store one. Neighbours such as IsDescriptionCube and IsLoggingActive are plain auto-properties already, so I bring these four to the same form. The explicit false on _disableIndexDuringRefresh is the default of a bool, and the nullable date starts as null either way, so the starting values do not move.

The ID property keeps its hand-written setter. It does real work there: it passes the value through Asserter.AssertArgumentNotNull before storing it in Id. Flattening that one would drop a check, so the simplification stops at properties whose accessors add nothing.

Take a call to the first constructor with id null, description "Sales" and useColumnStore true. At present ID receives a new GUID in its 36-character form, Description is "Sales", UseColumnStore is true and the sets are empty. Under the new code the GUID is produced while the arguments are evaluated, the set-taking constructor receives a non-null id, and the object ends up with the same values and three empty sets. With id "c1" the fallback is skipped and ID is "c1" in both cases.

Now take the third constructor with id null, createdBy "admin", disableIndexDuringRefresh true and useColumnStore false. Today the call goes to the first constructor, which supplies the GUID and the two flags, and the body then sets CreatedBy. Afterwards it passes through one more constructor on the way, but the GUID is still created exactly once, because the value reaching the set-taking constructor is already filled in. The flags arrive as true and false, and CreatedBy is still "admin".

There is one small price. A cube made without sets now gets three empty sets passed in, on top of the empty ones the class starts with, so three short-lived objects are created and dropped. That is negligible for a model object, and passing null to mean "keep the default" would collide with the rule that the sets can not be null. Every cube made without sets still owns its own sets, since the instances are created inside the call and never shared.

The signatures stay as they are, so existing calls, positional or named, bind as before. The private parameterless constructor also stays, since a mapper or serializer may depend on it through reflection. The private fields behind the four settings do disappear, so it still has to be checked that no mapping refers to them by name; that is unlikely when public properties of the same meaning exist. Several comments describe who calls whom, including the file header, the private constructor's summary and the note in the ID setter, and I reword them to match the new chain.

Tests should pin down the behaviour that must not shift. For each public constructor, give every argument a distinguishable value and read back each property, alternating the neighbouring booleans and then inverting them so that a swap is caught. Beyond that, a null id should give a parsable GUID through the first and third constructors and be rejected by the one with sets, two cubes made without sets should not share a collection, and the sets handed in by a caller should be the very instances returned.

@@ -1,8 +1,8 @@
 /*
  * Defines a cube: its table name, database type, build and logging flags, audit fields, and the id
- * sets of its slices, dimensions and measures. Three public constructors share a private empty
- * one. The shortest and the longest fill in a new GUID when id is null, while the one taking the
- * three sets assigns id as given. Writes to ID and to each set pass through
+ * sets of its slices, dimensions and measures. Of the three public constructors, only the one
+ * taking the three sets assigns the shared fields, and it assigns id as given. The other two end
+ * up in it and fill in a new GUID when id is null. Writes to ID and to each set pass through
  * Asserter.AssertArgumentNotNull, and every set starts empty, so an object made without the sets
  * still has non-null collections.
  */
@@ -17,37 +17,42 @@
     {
         /// <summary>
         /// Private, so code outside the class must pass the full field list; the public
-        /// constructors reach it through this().
+        /// constructor taking the three sets calls it through this(), and the other public
+        /// constructors reach it by way of that one.
         /// </summary>
         private OlapCube()
         {
         }
 
         public OlapCube(String id, string description, String cubeTableName, BICoreModels.DataSourceType databaseType, DateTime modifiedDate, string modifiedBy, bool isActive, bool deactivateOnFailure, DateTime? lastBuildStructureDate, bool isDescriptionCube, bool isLoggingActive, bool isNotContainingNull, bool disableIndexDuringRefresh, bool useColumnStore)
-            :this()
+            :this(
+                // A null id becomes a new GUID in the default hyphenated 36-character form, unlike
+                // the 32-digit "N" form used for mapping ids.
+                id: id ?? Guid.NewGuid().ToString(),
+                description: description,
+                cubeTableName: cubeTableName,
+                databaseType: databaseType,
+                modifiedDate: modifiedDate,
+                modifiedBy: modifiedBy,
+                slices: new HashSet<string>(),
+                dimensions: new HashSet<string>(),
+                measures: new HashSet<string>(),
+                isActive: isActive,
+                deactivateOnFailure: deactivateOnFailure,
+                lastBuildStructureDate: lastBuildStructureDate,
+                isDescriptionCube: isDescriptionCube,
+                isLoggingActive: isLoggingActive,
+                isNotContainingNull: isNotContainingNull,
+                disableIndexDuringRefresh: disableIndexDuringRefresh,
+                useColumnStore: useColumnStore)
         {
-            // A null id becomes a new GUID in the default hyphenated 36-character form, unlike the
-            // 32-digit "N" form used for mapping ids.
-            ID = id??Guid.NewGuid().ToString();
-            Description = description;
-            DatabaseType = databaseType;
-            CubeTableName = cubeTableName;
-            ModifiedDate = modifiedDate;
-            ModifiedBy = modifiedBy;
-            IsActive = isActive;
-            DeactivateOnFailure = deactivateOnFailure;
-            LastBuildStructureDate = lastBuildStructureDate;
-            IsDescriptionCube = isDescriptionCube;
-            IsLoggingActive = isLoggingActive;
-            IsNotContainingNull = isNotContainingNull;
-            this.UseColumnStore = useColumnStore;
-            this.DisableIndexDuringRefresh = disableIndexDuringRefresh;
         }
 
         /// <summary>
-        /// Unlike the other public constructors, this one has no GUID fallback, so a null id goes
-        /// straight to the ID setter's assertion. It also swaps in the caller's slice, dimension
-        /// and measure sets instead of the empty defaults.
+        /// The one place that assigns the fields shared by all public constructors. Unlike the
+        /// other two, it has no GUID fallback, so a null id goes straight to the ID setter's
+        /// assertion. The slice, dimension and measure sets passed in replace the empty defaults;
+        /// the constructors without set parameters hand over new empty sets.
         /// </summary>
         public OlapCube(String id, string description, String cubeTableName, BICoreModels.DataSourceType databaseType, DateTime modifiedDate, string modifiedBy, HashSet<string> slices,
             HashSet<string> dimensions, HashSet<string> measures, bool isActive, bool deactivateOnFailure, DateTime? lastBuildStructureDate, 
@@ -80,23 +85,35 @@
         /// </summary>
         public OlapCube(String id, string description, String cubeTableName, BICoreModels.DataSourceType databaseType, DateTime modifiedDate, string modifiedBy,
             bool isActive, bool deactivateOnFailure, DateTime? lastBuildStructureDate, DateTime createdDate, string createdBy, 
-            bool isDescriptionCube, bool isLoggingActive, bool isNotContainingNull, bool disableIndexDuringRefresh, bool useColumnStore): this(id,description,cubeTableName,databaseType,modifiedDate,modifiedBy,isActive,deactivateOnFailure,lastBuildStructureDate, isDescriptionCube, isLoggingActive, isNotContainingNull, disableIndexDuringRefresh, useColumnStore)
+            bool isDescriptionCube, bool isLoggingActive, bool isNotContainingNull, bool disableIndexDuringRefresh, bool useColumnStore)
+            :this(
+                id: id,
+                description: description,
+                cubeTableName: cubeTableName,
+                databaseType: databaseType,
+                modifiedDate: modifiedDate,
+                modifiedBy: modifiedBy,
+                isActive: isActive,
+                deactivateOnFailure: deactivateOnFailure,
+                lastBuildStructureDate: lastBuildStructureDate,
+                isDescriptionCube: isDescriptionCube,
+                isLoggingActive: isLoggingActive,
+                isNotContainingNull: isNotContainingNull,
+                disableIndexDuringRefresh: disableIndexDuringRefresh,
+                useColumnStore: useColumnStore)
         {
             CreatedBy = createdBy;
             CreatedDate = createdDate;
         }
 
-        private bool _isNotContainingNull;
-        private bool _useColumnStore;
-        private bool _disableIndexDuringRefresh = false;
-        private DateTime? _lastBuildStructureDate;
         public string ID 
         { 
             get => Id;
             set
             {
-                // Runs for the constructors' assignments too, so the second constructor's id is
-                // checked here, while the first constructor never passes null.
+                // Runs for the constructors' shared assignment too, so a null id given to the
+                // constructor taking the sets is caught here; the other public constructors have
+                // already replaced null with a GUID by then.
                 Asserter.AssertArgumentNotNull(value, "ID can not be null.");
                 Id = value;
             }
@@ -153,55 +170,14 @@
         public bool DeactivateOnFailure { get; set; } = true;
         public bool IsDescriptionCube { get; set; }
         public bool IsLoggingActive { get; set; }
-        public bool IsNotContainingNull
-        {
-            get
-            {
-                return _isNotContainingNull;
-            }
-            set 
-            {
-                _isNotContainingNull = value;
-            }
-        }
-        public bool UseColumnStore
-        {
-            get
-            {
-                return _useColumnStore;
-            }
-            set
-            {
-                _useColumnStore = value;
-            }
-        }
-
-        public bool DisableIndexDuringRefresh
-        {
-            get
-            {
-                return _disableIndexDuringRefresh;
-            }
-            set
-            {
-                _disableIndexDuringRefresh = value;
-            }
-        }
+        public bool IsNotContainingNull { get; set; }
+        public bool UseColumnStore { get; set; }
+        public bool DisableIndexDuringRefresh { get; set; }
 
         /// <summary>
         /// Nullable, so a constructor can pass null here, whereas CreatedDate and ModifiedDate
         /// always hold a value.
         /// </summary>
-        public DateTime? LastBuildStructureDate
-        {
-            get
-            {
-                return _lastBuildStructureDate;
-            }
-            set
-            {
-                _lastBuildStructureDate = value;
-            }
-        }
+        public DateTime? LastBuildStructureDate { get; set; }
     }
 }
